The path-driven way of choosing a search source only honours the given path for the directory, file, sub-directory and file-segment modes. In Video File mode and Keywords mode the path is ignored and a file dialog still pops up. This happens even though the caller already knows which file it wants, and textBox2 has already been set to it. Passing an .avi file or a keyword segment list by path in those two modes should open that file directly, with the same checks and messages as picking it in the dialog. The database and live modes stay as they are.

Today the overload Button_Source(string[] fileName, int iMode) takes fileName[0] and writes it into textBox2. For modes 0 to 3 it then passes it to the path versions of searchSourceDir, searchSourceFile, searchSourceSubDir and searchSourceFileSegment. For modes 6 and 8 it calls searchSourceVideoFile() and searchSourceKeywords() with no argument. Both of those start with f.openFileDialog1.ShowDialog(). So a path handed to the overload in Video File or Keywords mode is shown in textBox2 and then thrown away, and the user is asked to browse for the same file again. The summary comment admits this: it says modes 4 to 8 ignore the path.

The first four sources do not have this problem, and they show the fix. Each one has a dialog front end that reads the file name and calls an overload taking the path; that overload does the real work. Video File and Keywords were written as single methods with the dialog and the loading tangled together. They never got that split, so the path-driven dispatcher has nothing to call for them.

I want the same split for these two sources. searchSourceVideoFile gains an overload that takes cFile. It runs the .avi extension check against cFile and passes it to script.aviVideo70.setVideoFile. Then come the status check with getMessage, the textBox2 update from getVideoFile, the frames folder from videoLiveParameters.imageOutputFolder, the reset of videoFilePointer to 0 and the first frame in pictureBox2. Every reference to f.openFileDialog1.FileName in that body becomes cFile. The dialog version keeps its own behaviour, including returning true on cancel, and only forwards the chosen name. searchSourceKeywords gets the same treatment. Its overload sets textBox2, calls setFileSegmentKeyList, reads the list, runs setLists and testKeys, and finishes with Button_First_source(false).

I do not extend this to modes 4 and 5. The database sources need more than a path: they also open Parameter_DbmsInput to get the query through setSQL/getSQL. A bare file name would still leave a dialog to show, so taking the path there would only half help and would blur what the overload promises. Mode 7 has no file at all; it only starts the live panel. Those three branches stay as they are.

The alternative would be to preset openFileDialog1.FileName and keep calling the dialog versions. That still shows the dialog and relies on dialog state, so it does not meet the need. Copying the video body into Button_Source would also work, but it would leave two copies of the extension and status checks to drift apart. The split keeps one body per source, and both entry points go through it.

Behaviour through the dialog must not change. The wrapper keeps its own try/catch, so an exception from ShowDialog is still logged with appendText and returns false. The overload keeps the original try/catch around the loading, so exceptions from setVideoFile, a missing videoLiveParameters or setFileSegmentKeyList are logged exactly as before. The messages "Not *.avi file\n", "Video Selection Fail!\n" plus getMessage, and the logged file name are unchanged. The logged name is now cFile, which in the dialog path is the same string as before. The extension test stays case-sensitive on ".avi", ".AVI" and ".Avi". Changing that is a separate question and not part of this request.

Two examples for the path-driven call. With iMode 6 and fileName { "C:\\clips\\a.avi" }, the current code sets textBox2 to that path and opens the file dialog. After the change, the extension check passes and the video is opened from that path. textBox2 is overwritten with whatever getVideoFile returns, and frame 0 appears in pictureBox2 without any dialog. With iMode 6 and "C:\\clips\\a.mp4", the code now writes "Not *.avi file\n" to the log and shows no dialog. Before, the dialog opened and the typed path played no part. With iMode 8 and a keyword list file, the overload loads it directly, prints the key columns through testKeys and shows the first image.

Edge cases behave like those of the existing path overloads. A null fileName[0] reaches cFile.EndsWith or setFileSegmentKeyList inside the try, and the resulting exception is caught and logged. An empty or null array still throws before any try in Button_Source, as its comment already says, and I leave that alone. In Keywords mode textBox2 is now set twice, once by Button_Source and once by the overload, to the same value, which is harmless. The dispatcher ignores both return values, as it already does for the other modes.

Comments need to follow. The summary of Button_Source(string[]) must now say that modes 0 to 3, 6 and 8 use the path, and that 4, 5 and 7 still open their own dialogs or start the live feed. The keyword summary that describes loading and testKeys belongs on the overload. The wrapper gets a short line saying it is the file-dialog front end. The video overload gets a summary naming both of its callers. The note in the video dialog wrapper about cancel returning true stays accurate.

A test should confirm two things: the path overload in mode 6 opens the given .avi with no dialog and resets videoFilePointer to 0, and a non-avi path in mode 6 gives the "Not *.avi file" message. It should also check that mode 8 by path runs the keyword list and then Button_First_source, and that the single-argument Button_Source still shows the dialog in both modes, with cancel returning true for video and false for keywords.

@@ -351,8 +351,9 @@
 
         /// <summary>
         /// Path-driven form of Button_Source: only fileName[0] is used. An empty array throws here,
-        /// before any try block, and a null array does too. Modes 0 to 3 use the path; modes 4 to 8
-        /// ignore it and open their own dialogs as before.
+        /// before any try block, and a null array does too. Modes 0 to 3, 6 (Video File) and 8
+        /// (Keywords) use the path; modes 4, 5 and 7 ignore it and open their own dialogs or start
+        /// the live feed as before.
         /// </summary>
         public void Button_Source(string[] fileName, int iMode)
         {
@@ -394,11 +395,11 @@
                 searchSourceDatabaseSegment();
             }
             else if (iMode == 6)
-                searchSourceVideoFile();
+                searchSourceVideoFile(src);
             else if (iMode == 7)
                 searchSourceLiveVideo();
             else if (iMode == 8)
-                searchSourceKeywords();
+                searchSourceKeywords(src);
             else
                 searchSourceDir();
         }
@@ -744,24 +745,42 @@
             {
                 if (f.openFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return true;
+                return searchSourceVideoFile(f.openFileDialog1.FileName);
+            }
+            catch (Exception ex)
+            {
+                f.appendText(ex.ToString() + "\n");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens cFile as the video source and shows its first frame; used by the dialog front end
+        /// above and by the path-driven Button_Source for mode 6.
+        /// </summary>
+        private bool searchSourceVideoFile(string cFile)
+        {
+
+            try
+            {
                 // The extension test is case-sensitive and accepts only ".avi", ".AVI" and ".Avi";
                 // for example, "clip.aVi" is rejected with a message.
-                bool fileCheck = f.openFileDialog1.FileName.EndsWith(".avi")
-                    || f.openFileDialog1.FileName.EndsWith(".AVI")
-                    || f.openFileDialog1.FileName.EndsWith(".Avi");
+                bool fileCheck = cFile.EndsWith(".avi")
+                    || cFile.EndsWith(".AVI")
+                    || cFile.EndsWith(".Avi");
                 if (!fileCheck)
                 {
                     f.setText("Not *.avi file\n");
                     return false;
                 }
-                script.aviVideo70.setVideoFile(f.openFileDialog1.FileName);
+                script.aviVideo70.setVideoFile(cFile);
                 if (!script.aviVideo70.getVideoFileStatus())
                 {
                     f.setText("Video Selection Fail!\n" + script.aviVideo70.getMessage());
                     return false;
                 }
                 f.textBox2.Text = script.aviVideo70.getVideoFile();
-                f.appendText(f.openFileDialog1.FileName + "\n");
+                f.appendText(cFile + "\n");
                 // Throws, and so lands in the catch block, if videoLiveParameters has not been
                 // assigned.
                 script.aviVideo70.setVideoToImagesDir(videoLiveParameters.imageOutputFolder );
@@ -791,17 +810,33 @@
         }
     
         /// <summary>
+        /// File-dialog front end for the keyword source; cancelling returns false without touching
+        /// the current list.
+        /// </summary>
+        private bool searchSourceKeywords()
+        {
+            try
+            {
+                if (f.openFileDialog1.ShowDialog() != DialogResult.OK)
+                    return false;
+                string cFile = f.openFileDialog1.FileName;
+                return searchSourceKeywords(cFile);
+            }
+            catch (Exception ex)
+            {
+                f.appendText(ex.ToString() + "\n");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Loads a segment list that also carries keyword columns, then prints them through
         /// testKeys. Like the database sources, it does not check for a null path array.
         /// </summary>
-        private bool searchSourceKeywords()
-        {
-            try
-            {
-                if (f.openFileDialog1.ShowDialog() != DialogResult.OK)
-                    return false;
-                string cFile = f.openFileDialog1.FileName;
-
+        private bool searchSourceKeywords(string cFile)
+        {
+            try
+            {
                 f.textBox2.Text = cFile;
 
                script.inputModule.setFileSegmentKeyList(cFile);
